The legal-document modal flattens lists that are common in terms and privacy texts. Numbered clauses such as "1. Scope" render as ordinary paragraphs, and indented bullets lose their bullet and show the raw dash.

Show numbered lines as real numbered lists, with the number the author wrote, and show indented items as sub-lists under the item above. An indented item with nothing above it should simply be a top-level item. A blank line still closes a list. Unindented bullets, headings and paragraphs keep their present look. Readers need the clause structure to follow the document.

The renderer goes through the document line by line and recognises very little list syntax. A line is a list item only if it starts, at the very first column, with a dash or asterisk and a space. Everything else that is not a heading falls into the last branch and becomes a Paragraph with a bottom margin of 8 and a line height of 20. The comment in the bullet branch says outright that an indented bullet is treated as a paragraph.

That is a poor fit for the text this modal shows. Terms and privacy documents lean on numbered clauses and on sub-points beneath them. With a long clause, a paragraph wraps back under its own number, so the number does not stand out, and sub-points sit at the same level as the clause they belong to, with a literal dash in front.

Take four lines: "1. Account", "  - Email", "  - Password", "2. Payment". At present none of them matches the bullet test, because the first and last start with a digit and the middle two start with a space. The result is four sibling paragraphs, two of which still carry their leading spaces and dash. What I want is one numbered list with two items, the first of which holds a bulleted list of two.

WPF already has the pieces. A List takes a decimal marker style and a StartIndex, and a ListItem holds blocks, so a nested List is simply another block inside the parent item. I therefore don't need to fake indentation with paragraph margins or write the numbers as text. Either trick would give the right look for short lines only, and would leave the document without real structure.

One list variable is not enough once lists nest, because after a sub-list ends I have to find my way back to the parent. I replace the single List with a stack that pairs each open list with the indent its items start at. I keep the variable nullable and keep its name, so every place that assigns null to end the list goes on working and now closes all the levels at once. The stack is created on the first item that needs it.

Placing an item comes down to comparing indents. Lists whose indent is greater than the current line's are popped first. If the innermost remaining list starts less than two columns to the left, the line belongs at that level; if it is two or more columns further in, it opens a sub-list in the last item of that list. Two is the width of a dash and a space, so it is the smallest indent that reads as deliberate. A single stray space keeps the item a sibling. I count a tab as four columns, so tab-indented sub-points nest as well.

For the four lines above, "1. Account" opens a decimal list at indent 0 with StartIndex 1. "  - Email" has indent 2, which is not less than 0 + 2, so it opens a circle-marked list inside the Account item, and "  - Password" joins it. "2. Payment" has indent 0, so the inner list is popped. The outer list then has StartIndex 1 and one item, the next number is 2, and the line continues it.

Numbers deserve more care here than in a general Markdown view. The usual convention is to honour the first number and count up from there, whatever the author typed afterwards. In a legal text a clause may be cited by number elsewhere, so silently renumbering it would be wrong. I let a numbered line join a list only when its number is the next one, and otherwise start a fresh list at the written number. "1. A" followed by "3. C" shows 1 and 3, not 1 and 2. The same rule covers clauses separated by blank lines: the blank line closes the list, and "2. B" then opens a new one with StartIndex 2.

What counts as a number has to be narrow, since any paragraph may begin with digits. I accept one to three ASCII digits, no leading zero, a full stop and then a space. "1.2 Scope" stays a paragraph because a digit follows the stop, "12 months" because there is no stop, and "2024. " at the start of a line because it has four digits. Refusing a leading zero keeps "05." from being shown as "5.", and it also keeps zero away from StartIndex, which as far as I know accepts only positive values. The three-digit limit rules out any integer overflow too.

Unindented bullets must look exactly as they do today. At the top level the new lists use the same Disc marker, the same margin of 2 above and 6 below and the same left padding of 18, and the item paragraphs keep their margin of 1 above and below. The item text is still what follows the two marker characters, untrimmed. Numbered lists get a padding of 28, because a marker such as "12." is wider than a disc. Nested bullets use a circle and smaller margins, so a sub-list does not open a gap inside its clause.

A change of kind at the same level also needs an answer. If a bullet follows a numbered item at the same indent, it can't join a decimal list, so the current list is closed and a new one is opened in the same parent. An indented bullet with no list above it becomes a top-level item, which is better than showing the dash. The parent lookup through LastListItem is safe, because a list receives its first item in the same call that creates it and so is never empty while it is on the stack.

Two limits stay on purpose. A blank line ends every open list, so a sub-point separated from its clause by an empty line shows at the top level. A wrapped continuation line that carries no marker still becomes a paragraph and closes the list. Keeping lists open across blank lines would mean deciding when a blank line really is the end, and that would alter how today's bullet documents split. I sharpen the comment by the blank-line check so that it mentions nested lists.

There is one visible side effect: numbered clauses that used to be spaced like paragraphs now take the tighter spacing of list items when they follow one another directly. That matches the bullets and suits a list. Inline formatting goes through the same AddInlines call that bullets and paragraphs already use, so whatever markup it handles in a bullet should also work in a numbered clause.

A test on an STA thread can render short strings and inspect the resulting blocks. The four-line example should give one decimal List with two items, with a two-item List inside the first. "1. A" then "3. C" should give two lists with StartIndex 1 and 3, and "1. A", a blank line and "2. B" should give StartIndex 1 and 2. "1.2 Scope", "0. X" and "2024. X" should each remain a Paragraph. Plain "- a" and "- b" should still produce a single Disc list with its margins and padding as they are now, since that is the behaviour most existing text probably relies on.

@@ -3,7 +3,8 @@
  * turns localized consent templates into text with clickable Terms and Privacy links, and each
  * link opens the modal through OpenLegalAsync. The first open shows an animated skeleton while the
  * documents are fetched once and cached in _legal. The Markdown subset in each document is then
- * rendered into a FlowDocument. Checkbox state lives in _consentChecked, which the click handlers,
+ * rendered into a FlowDocument, including numbered and nested lists. Checkbox state lives in
+ * _consentChecked, which the click handlers,
  * the Agree button and ValidateConsent all read or write.
  */
 using System;
@@ -378,8 +379,9 @@
 
     /// <summary>
     /// Supports "# ", "## " and "### " headings at sizes 19, 16.5 and 15 pt. Lines starting with "-
-    /// " or "* " become bullets, and every other non-blank line becomes a paragraph. Blank or
-    /// whitespace-only input shows the localized empty message instead.
+    /// " or "* " become bullets, lines starting with a number such as "1. " become numbered items,
+    /// and indented items nest under the item above. Every other non-blank line becomes a
+    /// paragraph. Blank or whitespace-only input shows the localized empty message instead.
     /// </summary>
     private FlowDocument RenderMarkdown(string md)
     {
@@ -403,12 +405,14 @@
         // CRLF is replaced before lone CR, so Windows line endings do not produce extra blank
         // lines.
         var lines = md.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-        List? list = null;
+        // The open lists, innermost on top, each with the indent its items start at.
+        Stack<(List Block, int Indent)>? list = null;
 
         foreach (var raw in lines)
         {
             var line = raw.TrimEnd();
-            // A blank line ends the current list, so the next bullet starts a new list.
+            // A blank line ends every open list, nested ones included, so the next item starts a
+            // new list.
             if (line.Length == 0) { list = null; continue; }
 
             if (line.StartsWith("### "))
@@ -426,23 +430,10 @@
                 doc.Blocks.Add(Heading(line.Substring(2), 19));
                 list = null;
             }
-            else if (line.StartsWith("- ") || line.StartsWith("* "))
+            else if (TryParseListLine(line, out int indent, out int number, out string text))
             {
-                // Consecutive bullet lines share one List. Leading spaces are not trimmed, so "  -
-                // x" is treated as a paragraph.
-                if (list == null)
-                {
-                    list = new List
-                    {
-                        MarkerStyle = TextMarkerStyle.Disc,
-                        Margin = new Thickness(0, 2, 0, 6),
-                        Padding = new Thickness(18, 0, 0, 0)
-                    };
-                    doc.Blocks.Add(list);
-                }
-                var item = new Paragraph { Margin = new Thickness(0, 1, 0, 1) };
-                AddInlines(item, line.Substring(2));
-                list.ListItems.Add(new ListItem(item));
+                list ??= new Stack<(List Block, int Indent)>();
+                AddMarkdownListItem(doc, list, indent, number, text);
             }
             else
             {
@@ -457,6 +448,48 @@
     }
 
     /// <summary>
+    /// Adds one item at the level its indent calls for. Two or more columns past the innermost
+    /// open list opens a sub-list inside that list's last item. A number of 0 means a bullet.
+    /// </summary>
+    private void AddMarkdownListItem(FlowDocument doc, Stack<(List Block, int Indent)> open, int indent, int number, string text)
+    {
+        // Lists that start further right than this line are finished.
+        while (open.Count > 0 && open.Peek().Indent > indent) open.Pop();
+
+        bool joins = open.Count > 0 && indent < open.Peek().Indent + 2;
+        if (joins && !ContinuesMarkdownList(open.Peek().Block, number))
+        {
+            // Same level but another kind or an unexpected number: a new list replaces this one.
+            open.Pop();
+            joins = false;
+        }
+        if (!joins)
+        {
+            bool nested = open.Count > 0;
+            // An open list always has an item, since it gets one as soon as it is created.
+            var parent = nested ? open.Peek().Block.ListItems.LastListItem.Blocks : doc.Blocks;
+            var created = CreateMarkdownList(number, nested);
+            parent.Add(created);
+            open.Push((created, indent));
+        }
+
+        var item = new Paragraph { Margin = new Thickness(0, 1, 0, 1) };
+        AddInlines(item, text);
+        open.Peek().Block.ListItems.Add(new ListItem(item));
+    }
+
+    /// <summary>
+    /// A numbered item joins a list only when its number is the next one, so the number shown is
+    /// always the number written in the document.
+    /// </summary>
+    private static bool ContinuesMarkdownList(List list, int number)
+    {
+        bool numbered = list.MarkerStyle == TextMarkerStyle.Decimal;
+        if (number == 0) return !numbered;
+        return numbered && number == list.StartIndex + list.ListItems.Count;
+    }
+
+    /// <summary>
     /// Bold run at the given size, with more space above than below so it separates from the
     /// previous section.
     /// </summary>
@@ -466,4 +499,51 @@
         p.Inlines.Add(new Run(text) { FontWeight = FontWeights.Bold, FontSize = size });
         return p;
     }
+
+    /// <summary>
+    /// Recognizes "- ", "* " and "1. " items after optional indentation, where a tab counts as four
+    /// columns. Numbers have one to three digits and no leading zero, so "1.2 Scope" or a line
+    /// opening with a year stays a paragraph. The number is 0 for bullets.
+    /// </summary>
+    private static bool TryParseListLine(string line, out int indent, out int number, out string text)
+    {
+        indent = 0;
+        number = 0;
+        text = "";
+        int start = 0;
+        while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+        {
+            indent += line[start] == '\t' ? 4 : 1;
+            start++;
+        }
+
+        int marker = start;
+        while (marker < line.Length && marker - start < 3 && line[marker] >= '0' && line[marker] <= '9')
+        {
+            number = number * 10 + (line[marker] - '0');
+            marker++;
+        }
+
+        // The marker character must be followed by a space.
+        if (marker + 1 >= line.Length || line[marker + 1] != ' ') return false;
+        text = line.Substring(marker + 2);
+        if (marker == start) return line[marker] == '-' || line[marker] == '*';
+        return line[start] != '0' && line[marker] == '.';
+    }
+
+    /// <summary>
+    /// Numbered lists get wider padding than bullets, because "12." takes more room than a disc.
+    /// </summary>
+    private static List CreateMarkdownList(int number, bool nested)
+    {
+        var bullet = nested ? TextMarkerStyle.Circle : TextMarkerStyle.Disc;
+        var list = new List
+        {
+            MarkerStyle = number > 0 ? TextMarkerStyle.Decimal : bullet,
+            Margin = nested ? new Thickness(0, 1, 0, 1) : new Thickness(0, 2, 0, 6),
+            Padding = new Thickness(number > 0 ? 28 : 18, 0, 0, 0)
+        };
+        if (number > 0) list.StartIndex = number;
+        return list;
+    }
 }
